In the visit rows of the invoice information view, the delete icon sits directly after the visit's name, so its position shifts from row to row and a long name competes with it for width. The icon is also a small target that only reacts on the glyph itself. The name should take whatever width the icon leaves and wrap within it, with the icons aligned at the end of the row, both centred vertically, and a more comfortable area to tap. Slightly taller rows are acceptable. When deletion is not allowed, the name should get the full width.

The row is a horizontal StackLayout holding the denomination label and then the suppression icon. A stack places each child where the previous one ends, so the icon's horizontal position is decided by the length of the name. The icon also carries Grid.SetRow with 1 and Grid.SetColumn with 2, but only a Grid reads those attached values, and the parent is a stack, so they do nothing. They suggest that a grid arrangement was intended at some point, and that is the arrangement the row actually needs.

Some numbers make it concrete. Take a row 360 units wide, an icon 24 wide and the stack's default spacing of 6. A name measuring 100 puts the icon at 106, and a name measuring 200 puts it at 206, so the icons form a ragged line down the list. With a name measuring 400, nothing reserves room for the icon, and it is probably squeezed or pushed towards the edge, depending on how the platform compresses the children. That is the worst case, because the only way to delete the visit from this row becomes hard to hit.

I replace the stack with a two-column Grid: a starred column for the name and an Auto column for the icon. The Auto column is served first and the name gets the remainder. I considered keeping the stack and giving the label an expanding option, which would align the icons for short names, but it still would not guarantee the icon its width when the name is too long. I also considered truncating the name. The label sets no LineBreakMode, so it wraps by default, and wrapping keeps the whole name readable, which matters on a row whose action is a deletion.

For the tap area, I put the icon inside a ContentView with a padding of 12 at the sides and 8 above and below, and attach the tap recognizer to that view rather than to the glyph. In the example the zone is 48 wide and starts at 312, with the icon at 324, whether the name measures 100 or 200. The 400 name is laid out in 312 and wraps. Padding is better than a fixed size request here, because the zone still follows the icon if its font size changes.

Visibility has to move with the gesture. If IsVisible stayed on the glyph alone, the padded zone would remain present and tappable on an invoice that must not be modified, which would be a real regression. So the EstModifiableHorsReglee binding goes on the zone, keeping the same FindAncestorBindingContext source. When it is false the Auto column collapses, and I set ColumnSpacing to 0 so that no gap is left either: the name then gets the full 360. The space between name and icon comes from the zone's own padding.

The command binding needs no change. A recognizer takes the binding context of the view it is attached to, and the zone inherits the row item just as the icon does, so SupprimerVisite still resolves on the item. The comment that speaks of the icon's binding context has to follow the move. CreerModeleVisite stays private and still returns a DataTemplate, and the parameterless UC_Facture_Informations constructor keeps its form, so code creating the view is not affected. One thing still has to be checked: if the list that uses this template imposes a fixed row height, the extra vertical padding and wrapped names could be clipped.

A test can call CreateContent on the template and pin the structure: the name in column 0, the zone in column 1, one starred and one Auto column. It should also check that the recognizer sits on the zone and picks up SupprimerVisite from the item's context. With an ancestor whose context is a FactureViewModel, it should confirm that the zone, and not just the glyph, is hidden when EstModifiableHorsReglee is false. The wrapping of a long name and the alignment between rows are best looked at on a device, since text measurement belongs to the platform.

@@ -26,38 +26,53 @@
             {
                 var denomination = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Start
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 // The path resolves against each row's own binding context.
                 denomination.SetBinding(Label.TextProperty, "VisiteSelectionnee.Denomination");
 
                 var suppression = new CustomLabelUniconsFont
                 {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     Text = "\uE989"
                 };
+
+                // The padding around the icon belongs to the tappable area, so the target is
+                // larger than the glyph itself.
+                var zoneSuppression = new ContentView
+                {
+                    Padding = new Thickness(12, 8),
+                    Content = suppression
+                };
                 // Visibility comes from the nearest ancestor whose binding context is a
-                // FactureViewModel, not from the row item.
-                suppression.SetBinding(VisualElement.IsVisibleProperty,
+                // FactureViewModel, not from the row item. It is set on the whole zone so that no
+                // tappable padding remains when the icon is hidden.
+                zoneSuppression.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("EstModifiableHorsReglee",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FactureViewModel))));
-                Grid.SetRow(suppression, 1);
-                Grid.SetColumn(suppression, 2);
 
                 var appuiSuppression = new TapGestureRecognizer();
-                // The gesture recognizer inherits the icon's binding context, so the command is
+                // The gesture recognizer inherits the zone's binding context, so the command is
                 // looked up on the row item.
                 appuiSuppression.SetBinding(TapGestureRecognizer.CommandProperty, "SupprimerVisite");
-                suppression.GestureRecognizers.Add(appuiSuppression);
+                zoneSuppression.GestureRecognizers.Add(appuiSuppression);
 
-                var conteneur = new StackLayout
+                // The name takes the width left by the icon and wraps within it, which keeps the
+                // icons aligned from row to row.
+                var conteneur = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    // The zone brings its own padding; once hidden it must leave no gap.
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
-                // Insertion order sets left-to-right order: name first, then the icon.
-                conteneur.Children.Add(denomination);
-                conteneur.Children.Add(suppression);
+                conteneur.Children.Add(denomination, 0, 0);
+                conteneur.Children.Add(zoneSuppression, 1, 0);
                 return conteneur;
             });
         }
